The airborne punishment for the player is hard to tune. The blood overlay appears after 5 seconds off the ground, the death effect spawns at 10, the repeat is pushed 8 seconds further, and the overlay is re-picked about every 1.2 seconds. All of these are fixed numbers inside the code. The texture pick also assumes exactly three blood textures. With fewer, it throws an index error. With more, the extras never appear. Designers should be able to set these timings in the Inspector and assign any number of blood textures, including none.

Right now the airborne logic in Update compares `Time.fixedTime` against `isGround_time` using literal numbers. `isGround_time + 5` switches the current blood texture on. `isGround_time +10` spawns `player_death_obj` and pushes `isGround_time` to `Time.fixedTime +8`. The resample branch checks `bt + 0.2f <Time.fixedTime` and then sets `bt=Time.fixedTime +1`, which gives a new pick roughly every 1.2 seconds. None of this can be changed without editing code, even though speed and jump are already public fields on the same component. Timings are a designer concern, so the obvious fix is to expose them as fields the same way.

The texture index is the more serious weakness. Both Start and the resample branch use `(int)Random.Range(0,2.9f)`. The float overload is inclusive at both ends, so truncation yields 0 for [0,1), 1 for [1,2) and 2 for [2,2.9]. The comment in Start already warns that three entries are needed.

With two textures assigned, about 0.9/2.9, roughly 31%, of picks land on index 2 and throw an IndexOutOfRangeException. Such a pick can happen in Start itself, though the throw only comes at the first access in Update. With an empty array the very first `bloodTextures[bti].SetActive(false)` in the grounded branch throws on the first frame. With four or more textures, anything past index 2 is dead weight. Tying the pick to the array's length fixes all three cases at once.

I plan four public floats next to `bloodTextures`: `bloodDelay` defaulting to 5, `deathDelay` to 10, `deathRepeatDelay` to 8, and `bloodResampleInterval` to 1.2f. Each gets a short summary comment like the one on `isGround_time`. The defaults reproduce today's numbers, so a prefab or a test that builds the component and never touches them keeps the same timing.

For the index, I add a small `PickBloodTexture` that returns `Random.Range(0,bloodTextures.Length)`. Unity's int overload has an exclusive upper bound, so every index from 0 to Length-1 is reachable and nothing past the end is. It returns -1 when the array is null or empty.

A companion `SetBlood(bool)` replaces every direct `bloodTextures[bti].SetActive(...)` call. It only acts when `bti` is in range and the slot is not null. That keeps the five call sites in Update short, and it makes "no textures assigned" a valid setup rather than a crash. I considered checking the length inline at each call site, but five repeated checks in an already tangled Update read worse than one helper.

The resample timing needs some care to stay identical. Today `bt` starts at the Start time, the first pick comes once fixedTime passes that time plus 0.2, and each later pick comes 1.2 seconds after the previous one. The offset of 0.2 baked into the comparison is awkward to express with a configurable interval. I instead let `bt` hold the time of the next pick directly: Start sets it to `Time.fixedTime +0.2f`, the check becomes `bt <Time.fixedTime`, and a pick sets `bt=Time.fixedTime +bloodResampleInterval`.

Take a concrete run: Start at t=0, then stay airborne. Under the present lines the first pick happens once fixedTime exceeds 0.2. After a pick at t=0.22, `bt` becomes 1.22 and the next pick waits for fixedTime above 1.42. Under the new lines the first pick also waits for fixedTime above 0.2. After a pick at 0.22, `bt` becomes 0.22+1.2=1.42 and the next pick also waits for fixedTime above 1.42. The sequence matches, and the comment above the branch has to be rewritten because it describes the old "a second ahead plus 0.2" trick.

The death cadence keeps its shape. After a death at time t, `isGround_time` becomes t+`deathRepeatDelay`, so the next death comes at t+`deathRepeatDelay`+`deathDelay`. With the defaults that is 8+10=18 seconds, which matches what the existing comment says. I rewrite that comment in terms of the fields and keep the 18 as the default figure.

The overlay threshold works the same way. With `bloodDelay` at 5, a player airborne since t=0 sees the texture from just after t=5, exactly as now. The header comment at the top of the file also says "after 10 seconds, a death effect"; I change it to name `deathDelay` with 10 as the default so it stays true.

The distribution over three textures changes slightly. The old float cast gave index 2 about 31% of picks and indices 0 and 1 about 34.5% each. The new int pick gives each a third. No caller depends on that weighting; it was a side effect of using 2.9 to avoid index 3. The remark in Start about needing three entries becomes false, so it goes away.

I also want to catch bad Inspector values. An `OnValidate` clamps `bloodDelay` and `deathRepeatDelay` to zero or more. It raises `deathDelay` to at least `bloodDelay`, since a death before the overlay makes no sense. It keeps `bloodResampleInterval` at 0.02 or more, so a zero interval cannot re-pick every frame and flicker the texture. OnValidate runs only in the editor when values change, so it costs nothing at runtime and leaves the defaults untouched.

Edge cases: an empty array gives `bti=-1`, and every `SetBlood` becomes a no-op while the death effect still spawns on time. A null slot inside the array is skipped instead of throwing. If someone shrinks the array at runtime below the current `bti`, the range check in `SetBlood` covers it until the next pick. The grounded branch still resets `isGround_time` each frame and hides the texture through the helper.

Nothing outside the airborne handling changes. Movement, jumping, the tree climb, the cave sequence and the gate removal are untouched, and the component is still built the same way by the example program and the tests. A test should pin down several things: with the defaults, the overlay activates only after more than 5 airborne seconds; the death object is created once past 10 and not again before 18; and `PickBloodTexture` returns values within 0 to Length-1 for arrays of length 1, 2 and 4. It should also check that an empty `bloodTextures` array survives Start and several Update frames without throwing.

@@ -1,7 +1,8 @@
 /*
  * Controls the 2D player: arrow keys move it, Space jumps from the ground, and a tree trigger
- * turns gravity off for climbing. Time spent off the ground drives a blood overlay and, after 10
- * seconds, a death effect. Touching the cave locks the controls, saves progress through save_data,
+ * turns gravity off for climbing. Time spent off the ground drives a blood overlay and, after
+ * deathDelay seconds (10 by default), a death effect. The overlay and death timings are set in
+ * the Inspector. Touching the cave locks the controls, saves progress through save_data,
  * zooms the camera and loads scene 2 two seconds later. The chicken trigger removes the first gate
  * found at Start.
  */
@@ -31,7 +32,25 @@
     float isGround_time=0;
     public GameObject player_death_obj;
     public GameObject[] bloodTextures;
+    /// <summary>
+    /// Seconds off the ground before a blood texture is shown.
+    /// </summary>
+    public float bloodDelay=5;
+    /// <summary>
+    /// Seconds off the ground before the death effect spawns.
+    /// </summary>
+    public float deathDelay=10;
+    /// <summary>
+    /// Extra seconds added after a death effect before the airborne count starts again, so the
+    /// next effect follows deathDelay plus this while the player stays airborne.
+    /// </summary>
+    public float deathRepeatDelay=8;
+    /// <summary>
+    /// Seconds between two random picks of the shown blood texture.
+    /// </summary>
+    public float bloodResampleInterval=1.2f;
      int bti;
+     // fixedTime at which the next blood texture is picked.
      float bt;
     // Start is called before the first frame update
     void Start()
@@ -41,10 +60,28 @@
         controlActivation=true;
         zoomcam.gameObject.SetActive(false);
         isGround_time=Time.fixedTime;
-        bt=Time.fixedTime;
-        // Truncating a float from 0 to 2.9 gives 0, 1 or 2, so bloodTextures needs at least three
-        // entries.
-        bti=(int)Random.Range(0,2.9f);
+        // The first pick happens 0.2 seconds in, the later ones every bloodResampleInterval.
+        bt=Time.fixedTime +0.2f;
+        bti=PickBloodTexture();
+    }
+    // Returns an index anywhere in bloodTextures, or -1 when none are assigned.
+    int PickBloodTexture(){
+        if(bloodTextures==null || bloodTextures.Length==0){
+            return -1;
+        }
+        return Random.Range(0,bloodTextures.Length);
+    }
+    // Shows or hides the current blood texture; does nothing without one.
+    void SetBlood(bool visible){
+        if(bti>=0 && bloodTextures!=null && bti<bloodTextures.Length && bloodTextures[bti]!=null){
+            bloodTextures[bti].SetActive(visible);
+        }
+    }
+    void OnValidate(){
+        bloodDelay=Mathf.Max(0,bloodDelay);
+        deathDelay=Mathf.Max(bloodDelay,deathDelay);
+        deathRepeatDelay=Mathf.Max(0,deathRepeatDelay);
+        bloodResampleInterval=Mathf.Max(0.02f,bloodResampleInterval);
     }
     public void Main_menu(){
         SceneManager.LoadScene(1);
@@ -54,30 +91,31 @@
     {
 
         if(!isGround){   
-           if(Time.fixedTime  > isGround_time + 5){ 
-                bloodTextures[bti].SetActive(true);
+           if(Time.fixedTime  > isGround_time + bloodDelay){ 
+                SetBlood(true);
            }
             else
-            { bloodTextures[bti].SetActive(false);}
-        // Resamples the shown texture. bt is set a second ahead, so a new index is drawn each time
-        // fixedTime passes bt+0.2, roughly every 1.2 seconds.
-        if(bt + 0.2f <Time.fixedTime ){
-            bt=Time.fixedTime +1;
-            bloodTextures[bti].SetActive(false);
-            bti=(int)Random.Range(0,2.9f);}
+            { SetBlood(false);}
+        // Resamples the shown texture. bt holds the time of the next pick, which comes
+        // bloodResampleInterval seconds after the previous one.
+        if(bt <Time.fixedTime ){
+            bt=Time.fixedTime +bloodResampleInterval;
+            SetBlood(false);
+            bti=PickBloodTexture();}
                 
-        if(Time.fixedTime > isGround_time +10){
-            
-            bloodTextures[bti].SetActive(false);
-            // Pushes the timer 8 seconds ahead, so while the player stays airborne the next death
-            // effect spawns 18 seconds later instead of every frame.
-            isGround_time=Time.fixedTime +8;
+        if(Time.fixedTime > isGround_time +deathDelay){
+            
+            SetBlood(false);
+            // Pushes the timer deathRepeatDelay seconds ahead, so while the player stays airborne
+            // the next death effect spawns deathDelay+deathRepeatDelay seconds later (18 with the
+            // defaults) instead of every frame.
+            isGround_time=Time.fixedTime +deathRepeatDelay;
             Instantiate(player_death_obj.transform,transform.position,player_death_obj.transform.rotation);
         }
         }
         else{
             isGround_time=Time.fixedTime;
-            bloodTextures[bti].SetActive(false);
+            SetBlood(false);
             
         }
              // Input only counts while controls are on and hc is above -1. Otherwise the zoom
